A RadioButtonEx whose Permission contains "click" can still be selected with the mouse. The first press of a quick double-click is swallowed. Windows delivers the second press as a double-click message instead of a plain button-down. That message passes through untouched unless "doubleclick" is also listed, and the control treats it as a press. A user who double-clicks a read-only option therefore changes it.

"Click" should block every mouse or space-key press that can select the button, including the second press of a double-click. Everything else should behave as it does today: the "doubleclick" action, the parsing rules and the error for malformed entries.

The nested NativeRadioButton hooks the control's handle. On every message its WndProc parses rbe.Permission. It splits entries on '|', requires each non-empty entry to split on ':' into exactly two parts, and otherwise throws "Incorrect Permission Parameters [...]". It then lowers each comma-separated action and compares it against two cases. "doubleclick" returns early when the message is WM_LBUTTONDBLCLK (0x0203). "click" returns early for WM_LBUTTONDOWN (0x0201), and for WM_KEYDOWN or WM_KEYUP whose WParam is VK_SPACE. Any message that is not matched falls through to base.WndProc.

The gap is in how Windows reports a quick second press. When the window class accepts double-clicks, as the button class does, the second press of a fast pair never arrives as WM_LBUTTONDOWN. It arrives as WM_LBUTTONDBLCLK. The WinForms control routes that message into its mouse-down handling just like a normal press. It marks the button as pressed and captures the mouse, so the following WM_LBUTTONUP completes a click and checks the button.

Take Permission "r:Click" and a fast double-click on an unchecked button. The message sequence is 0x0201, WM_LBUTTONUP, 0x0203, WM_LBUTTONUP. Under the present lines, 0x0201 hits the "click" case and is dropped. The first button-up does nothing, because no press was recorded. When 0x0203 arrives, the "click" case tests only for 0x0201 and the space key, then breaks. No other action matches, so the message goes to base.WndProc. The final button-up then selects the button. A single slow click is blocked, but a double-click gets through. For a permission switch that is plainly a bug.

Under the new lines, the "click" action also reports 0x0203 as blocked. In the same sequence both presses are swallowed, both button-ups find nothing pressed, and the button stays as it was. For Permission "r:DoubleClick", a single press of 0x0201 still passes in both versions, and 0x0203 is dropped in both versions. That action keeps exactly its current meaning.

I could add the extra comparison directly inside the existing switch, next to the WM_LBUTTONDOWN test. But that switch sits four levels deep inside the parsing loop, and each case mixes "which messages does this action cover" with "return from WndProc". I want the mapping from action to messages in one small place, because the bug came from that mapping being incomplete. So I move the per-action decision into a static helper. Given a lowered action and the message, it answers whether the action swallows it. The loop moves into a method that returns true on the first match and false otherwise. WndProc shrinks to a single check followed by base.WndProc. The parsing code itself stays as it is.

One alternative I reject is to parse the permission once into flags and decide after the loop. That changes when the exception is thrown. Today an entry that matches returns before any later, malformed entry is looked at. For "r:Click|bad", a left-button down is simply dropped, while a paint message reaches "bad" and throws. Collecting all flags first would make the button-down throw as well. Keeping the early return true inside the loop preserves that order exactly. The check also visits entries and actions in the same order as before, so any message that returned early before still returns early now.

The other alternative is to block WM_LBUTTONUP instead. That is the wrong message. The button-up after a swallowed press is harmless, and blocking it would leave the control stuck if a press had been let through. The press messages are where selection starts, so that is where the filter belongs.

Edge cases. An unknown action falls into the default branch and blocks nothing, as today. A null or blank Permission skips parsing and passes everything, as today. An empty entry, such as one produced by a trailing '|', is still skipped. Whitespace around actions still defeats the match, because the lowering is unchanged. I leave that alone, since loosening the grammar is a separate decision. The space-key test keeps the same expression, comparing message.WParam.ToInt64() with Win32.VK_SPACE, so keyboard behaviour is identical.

The helper takes the message by ref only to avoid copying the struct. It never writes to it, so base.WndProc receives the message untouched. The helper can be static, because it reads only the two constants and the Win32 values. It does not need rbe.

Callers construct the control and may set Permission. Some forms create these buttons for a sale-bill choice and for a gender choice in staff settings. None of them touch the nested class, so none of them need to change. Their public surface, the Permission property and its default, stays the same. The only difference a caller notices is that a button restricted with "click" can no longer be double-clicked into the checked state.

The comments need to follow the change. The file header explains that WndProc returns early on a match, and should now say that "click" covers the left-button press, the second press of a double-click, and the space key. The class summary gets the same point. The WM_LBUTTONDBLCLK constant's comment should say that this message is also the second press. The comment inside the parsing code gains a sentence about entries being checked in order and the first match ending the search. I also give Permission an XML summary describing the format the parser expects, because the designer Description only warns against setting it at design time.

A test should pin four things. First, with "r:Click", messages 0x0201 and 0x0203 are both reported as blocked, and a space key-down and key-up are blocked. Second, with "r:DoubleClick", 0x0203 is blocked and 0x0201 is not. Third, with "r:Click|bad", 0x0201 is blocked without an exception, while an unrelated message throws "Incorrect Permission Parameters [bad]". Fourth, with an empty Permission nothing is blocked. A UI-level check that double-clicks an unchecked "r:Click" button and asserts that Checked stays false would catch the original symptom directly.

@@ -3,6 +3,8 @@
  * Permission. OnHandleCreated gives the nested NativeRadioButton a reference to this control and
  * attaches it to the handle. From then on every message passes through its WndProc, which parses
  * Permission afresh and returns early on a match, so the control never processes that message.
+ * "Click" covers every press that can select the button: a left-button down, the second press of
+ * a quick double-click (which Windows reports as a double-click message) and the space key.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Button that swallows left-button down, space key or double-click messages named in
-    /// Permission before the control sees them.
+    /// Permission before the control sees them. A "click" entry also swallows the second press of
+    /// a double-click, so a restricted button cannot be selected by double-clicking it.
     /// </summary>
     [ToolboxBitmap(typeof(RadioButton))]
     public class RadioButtonEx : RadioButton
@@ -47,17 +50,31 @@
 
             // Left mouse button down
             private const int WM_LBUTTONDOWN = 0x0201;
-            // Left mouse button double-clicked
+            // Left mouse button double-clicked; also the second press of a quick double-click
             private const int WM_LBUTTONDBLCLK = 0x0203;
 
             #endregion
             public RadioButtonEx rbe;
             protected override void WndProc(ref Message message)
             {
+                if (IsBlocked(ref message))
+                {
+                    return;
+                }
+                // Default processing runs only for messages that no entry matched.
+                base.WndProc(ref message);
+            }
+
+            /// <summary>
+            /// Parses rbe.Permission afresh and reports whether one of its actions blocks the message.
+            /// </summary>
+            private bool IsBlocked(ref Message message)
+            {
                 // A null or blank Permission passes everything. Otherwise entries are split on
                 // '|', and each must split on ':' into exactly two parts or an exception is
                 // thrown. The actions after ':' are split on ',' and compared in lower case, so
-                // "r:Click" blocks presses.
+                // "r:Click" blocks presses. Entries are checked in order and the first matching
+                // action ends the search, so a malformed entry after it is not reached.
                 if (rbe.Permission != null && rbe.Permission.Trim() != "")
                 {
                     string[] entries = rbe.Permission.Split('|');
@@ -74,38 +91,50 @@
                             {
                                 foreach (string action in parts[1].Split(','))
                                 {
-                                    switch (action.ToLower())
+                                    if (ActionBlocks(action.ToLower(), ref message))
                                     {
-                                        case "doubleclick":
-                                            if (message.Msg == WM_LBUTTONDBLCLK)
-                                            {
-                                                return;
-                                            }
-                                            break;
-                                        case "click":
-                                            if (message.Msg == WM_LBUTTONDOWN)
-                                            {
-                                                return;
-                                            }
-                                            // Space selects a radio button from the keyboard, so
-                                            // "click" also drops its key-down and key-up messages.
-                                            if ((message.Msg == Win32.WM_KEYDOWN || message.Msg == Win32.WM_KEYUP) && message.WParam.ToInt64() == Win32.VK_SPACE)
-                                            {
-                                                return;
-                                            }
-                                            break;
-                                    }//end switch
+                                        return true;
+                                    }
                                 }
                             }
                         }//end if
                     }
                 }
-                // Default processing runs only for messages that no entry matched.
-                base.WndProc(ref message);
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether a single lower-case action swallows the message.
+            /// </summary>
+            private static bool ActionBlocks(string action, ref Message message)
+            {
+                switch (action)
+                {
+                    case "doubleclick":
+                        return message.Msg == WM_LBUTTONDBLCLK;
+                    case "click":
+                        // The second press of a quick double-click arrives as WM_LBUTTONDBLCLK
+                        // instead of WM_LBUTTONDOWN and the control treats it as a press too, so
+                        // "click" drops both or a fast double-click still selects the button.
+                        if (message.Msg == WM_LBUTTONDOWN || message.Msg == WM_LBUTTONDBLCLK)
+                        {
+                            return true;
+                        }
+                        // Space selects a radio button from the keyboard, so
+                        // "click" also drops its key-down and key-up messages.
+                        return (message.Msg == Win32.WM_KEYDOWN || message.Msg == Win32.WM_KEYUP) && message.WParam.ToInt64() == Win32.VK_SPACE;
+                    default:
+                        return false;
+                }//end switch
             }
         }
         #endregion
         #region 属性设置
+        /// <summary>
+        /// Entries separated by '|', each of the form "name:action,action". The action "click"
+        /// blocks left-button presses (including the second press of a double-click) and the
+        /// space key; "doubleclick" blocks only double-click messages.
+        /// </summary>
         [DefaultValue("")]
         [Description("权限选项，请不要在设计时给它赋值")]
         public string Permission
